The log limits how many messages reach the console in a short time, but whatever it drops vanishes. Only the most recent dropped message is remembered, and the next message that gets through wipes it, so lost warnings leave no trace.

When output resumes, the log should say how many messages were dropped, from which categories and how many were warnings, and show the last dropped message and last dropped warning. These reports must not become spam themselves. Closing the log should give the same report for anything still unreported, instead of the bare last message.

The limiter in `ToConsole` compares the current timer value with the oldest remembered write time. If less than 1000 milliseconds have passed, it stores the message in `lastDiscardedConsoleMessage` and returns. That field is the only memory of what was thrown away, and it holds one string, so each further drop overwrites the one before it.

The second loss comes when output resumes. A message that gets past the check is put into `lastConsoleWriteTimes`, and right after that `lastDiscardedConsoleMessage` is set to an empty string. Nothing prints it first. `Close` does print the field, but only when the very last thing that happened was a drop; in any other order there is nothing left to print.

A concrete case shows it. Suppose ten messages are written between 101 and 110 milliseconds, a General warning arrives at 200, a General info message at 300, and another message at 1500. The warning is dropped and stored, the info message is dropped and replaces it, and at 1500 the distance to 101 is 1399, so the new message passes and the field is cleared. Two messages are gone, one of them a warning, and a reader of the log has no hint that anything is missing.

That matters for callers such as `TypeHelper`, which reports a type it cannot find through `Log.Warning`. If that happens during a burst, the one line explaining the failure can be the one that disappears. The call to `ToFile` next to each `ToConsole` call might have been a second chance, but since this platform logs to the console, I treat the console as the only place that counts.

I keep the limit as it is, since it protects the tools that read the console, and make it honest about what it drops. Each drop increments a counter for its category, and a warning also increments `discardedWarnings` and is kept in `lastDiscardedWarning`. Keeping the warning separately is the important part: with a single string, a harmless info message arriving later would still hide it.

Counting by category costs little and answers the question that follows "how many", namely who is flooding the log. The array takes its length from `maxLogLevelShown`, which probably is indexed by the same enum everywhere else, so a category valid for the level check is valid here too. Only categories with a count above zero appear in the report, so it stays short.

To count properly, `ToConsole` has to know the category and whether the text is a warning. I could search the formatted text for the word, but an info message may quote a warning, and the category would have to be parsed back out of the text. `WriteInfo` and `WriteWarning` both hold the facts already, so they pass them along. The method is private and those two calls move with it, so the public signatures are untouched.

The report is emitted by the first message that gets through, just before that message. I considered letting it take a slot in the queue like an ordinary message. But each accepted message takes one entry out of a full queue and puts one in, so an additional entry would push the queue past the ten times it is meant to hold and upset the limiter. The report therefore stays outside the queue.

Being outside the queue means it needs its own brake. If accepted messages are spread evenly with drops between them, every accepted one could carry a report, which would double the output exactly when it is already heavy. I remember the time of the last report in `lastDiscardReportTime` and only report again once the same interval has passed. Counts gathered in between stay put and go into the next report. Since both checks mean the same span, they share `ConsoleLimitInterval`, which is still 1000.

Starting `lastDiscardReportTime` at zero is safe. The limiter only works with a timer value above zero, so the oldest write time is above zero, and a message that passes after a drop is at least 1000 later than that. The first report is therefore never held back. With the earlier example, the message at 1500 now first produces "Discarded console messages: 2 (General: 2), warnings: 1", followed by the info message as the last discarded one and the warning on a line of its own. Then the message itself is written as before.

The report has to reach the same log as everything else, so the part that chooses the Android call becomes `WriteToAndroidLog`, used for both the report and the normal message. It picks the priority from the text, for instance the error call when the text contains "Error: ". Because the report quotes the dropped text, it takes over that priority, and a quoted warning probably lifts it to the warning call in the same way. I find that right: a report that hides a warning should not look like plain information.

`TakeDiscardReport` builds the text and resets the counts in one go, returning null when nothing was dropped. `Close` uses it too, so calling `Close` twice prints one report only. It still writes through `System.Console.WriteLine`, but the text is now the whole report and no longer the bare message. It also covers drops that were followed by an accepted message inside the interval, which currently are forgotten. When the last dropped message is itself the last dropped warning, it is shown once, because the second line appears only if the two texts differ.

Some things I leave alone. When there is no timer, or it still shows zero, the limiter is skipped and nothing is dropped, so there is nothing to report on that path. The limiter takes no lock around the queue in these lines, and the new counters are updated in the same places under the same conditions; two threads dropping at once could miscount by a little, which is tolerable for a diagnostic figure. If a burst is followed by silence, the report waits for the next message or for `Close`, as no background timer exists here and I do not want to add one for this.

A test should drive the timer by hand. It should pin the example above: no report while messages are being dropped, one report ahead of the message at 1500, with a total of 2 and 1 warning, and both texts present. A second case should accept messages with drops between them inside one interval and expect a single report, with the remaining count coming from `Close`. A third should check that a run without drops produces no report at all, neither on output nor on close, and that a second `Close` stays silent.

@@ -44,8 +44,18 @@
         private static Log currentLogInstance = null;
         /// <summary>Records the last 10 'Log.WriteToConsole()' calls to prevent too much console spamming causing TestDriven.NET and Visual-Studio freezes.</summary>
         private static Queue<long> lastConsoleWriteTimes = new Queue<long>(10);
-        /// <summary>Last message that got discarded due to too much consol writing (will be displayed at least on every...)</summary>
+        /// <summary>Time in ms in which the number of console messages is limited. Discarded messages are also reported at most once in this time.</summary>
+        private const long ConsoleLimitInterval = 1000;
+        /// <summary>Last message that got discarded due to too much console writing (will be displayed with the next discard report).</summary>
         private static string lastDiscardedConsoleMessage = "";
+        /// <summary>Last warning that got discarded, only used if there are any discarded warnings. Kept extra, so later info messages do not hide it.</summary>
+        private static string lastDiscardedWarning = "";
+        /// <summary>Number of messages discarded since the last discard report for each log category.</summary>
+        private static int[] discardedMessages = new int[maxLogLevelShown.Length];
+        /// <summary>Number of warnings discarded since the last discard report.</summary>
+        private static int discardedWarnings = 0;
+        /// <summary>Time stamp of the last discard report, used to not spamm the console with reports.</summary>
+        private static long lastDiscardReportTime = 0;
         #endregion
 
         #region Properties
@@ -130,14 +140,14 @@
         {
             Close();
         }
-        /// <summary>Closes the log and writes out the last discarded console message, if any.</summary>
+        /// <summary>Closes the log and writes out a report about discarded console messages, if any were not reported yet.</summary>
         internal static void Close()
         {
-            // Display unwritten messages we have discarded before...
-            if (!string.IsNullOrEmpty(lastDiscardedConsoleMessage))
-            {
-                System.Console.WriteLine(lastDiscardedConsoleMessage);
-                lastDiscardedConsoleMessage = "";
+            // Report unwritten messages we have discarded before...
+            string report = TakeDiscardReport();
+            if (report != null)
+            {
+                System.Console.WriteLine(report);
             }
         }
         /// <summary>Sets log level of every category to same level.</summary>
@@ -206,7 +216,10 @@
         }
 
         /// <summary>Writes the message to console (or file log in release compilations)</summary>
-        private static void ToConsole(string message)
+        /// <param name="category">Category of the message, used to count discarded messages.</param>
+        /// <param name="message">Formatted message to write.</param>
+        /// <param name="isWarning">True if the message is a warning, discarded warnings are reported separately.</param>
+        private static void ToConsole(LogCategory category, string message, bool isWarning)
         {
             // Do not display too many messages shortly after each other (for too much warning spamming).
             if ((logTimer != null) && (logTimer.ElapsedMilliseconds > 0))
@@ -218,9 +231,16 @@
                 {
                     // Must check for messages that have been written in a short amount of times.
                     long previousWriteTime = lastConsoleWriteTimes.Peek();
-                    if (currentTime - previousWriteTime < 1000)
-                    {
+                    if (currentTime - previousWriteTime < ConsoleLimitInterval)
+                    {
+                        // Remember what gets lost for the next discard report.
+                        discardedMessages[(int)category]++;
                         lastDiscardedConsoleMessage = message;
+                        if (isWarning)
+                        {
+                            discardedWarnings++;
+                            lastDiscardedWarning = message;
+                        }
                         return;
                     }
                     lastConsoleWriteTimes.Dequeue();
@@ -228,10 +248,59 @@
 
                 // Add to list:
                 lastConsoleWriteTimes.Enqueue(currentTime);
-                lastDiscardedConsoleMessage = "";
-            }
-
-            // Write to the Android log with a matching priority.
+
+                // Report discarded messages first. Reports are not in the list, so they need their own limit.
+                if (currentTime - lastDiscardReportTime >= ConsoleLimitInterval)
+                {
+                    string report = TakeDiscardReport();
+                    if (report != null)
+                    {
+                        lastDiscardReportTime = currentTime;
+                        WriteToAndroidLog(report);
+                    }
+                }
+            }
+
+            WriteToAndroidLog(message);
+        }
+
+        /// <summary>Builds the report about all messages discarded since the last report and restarts the counting.</summary>
+        /// <returns>Report text, or null if no message got discarded.</returns>
+        private static string TakeDiscardReport()
+        {
+            // List the categories to show where the spamming comes from.
+            int total = 0;
+            string categoryData = "";
+            for (int i = 0; i < discardedMessages.Length; i++)
+            {
+                if (discardedMessages[i] > 0)
+                {
+                    total += discardedMessages[i];
+                    categoryData += (categoryData.Length > 0 ? ", " : "") + ((LogCategory)i).ToString() + ": " + discardedMessages[i];
+                    discardedMessages[i] = 0;
+                }
+            }
+            if (total == 0)
+            {
+                return null;
+            }
+
+            string report = "Discarded console messages: " + total + " (" + categoryData + "), warnings: " + discardedWarnings;
+            report += "\nLast discarded: " + lastDiscardedConsoleMessage;
+
+            // Do not show the same message twice if the warning was the last one.
+            if ((discardedWarnings > 0) && (lastDiscardedWarning != lastDiscardedConsoleMessage))
+            {
+                report += "\nLast discarded warning: " + lastDiscardedWarning;
+            }
+            discardedWarnings = 0;
+
+            return report;
+        }
+
+        /// <summary>Writes the message to the Android log with a priority matching its text.</summary>
+        private static void WriteToAndroidLog(string message)
+        {
             if (message.Contains("Error: ") || message.Contains("Fatal error,"))
             {
                 Android.Util.Log.Error("Delta", message);
@@ -285,7 +354,7 @@
             string formattedMessage = FormatMessage(category, level, message);
 
             // Write into the log file and console.
-            ToConsole(formattedMessage);
+            ToConsole(category, formattedMessage, false);
             ToFile(formattedMessage);
         }
         
@@ -392,7 +461,7 @@
             string formattedMessage = FormatMessage(category, level, "Warning: " + message);
 
             // Write into the log file and console.
-            ToConsole(formattedMessage);
+            ToConsole(category, formattedMessage, true);
             ToFile(formattedMessage);
         }
         #endregion
